After a failed load, Codice and Testo keep the last good values, even when Globale has meanwhile moved to another company or operator. Nothing says whose values they are, so one operator's code can pass for another's. Callers need to be able to see which company and operator the values belong to, and whether nothing is loaded yet, the values are current, or they belong to someone else. A late successful reply for a previous operator must also no longer replace values already held for the current one; that load still returns true. Everything else callers get today stays.

The loader keeps two plain fields, codice and testo, and exposes them through Codice and Testo. Its own comments say that they start as 0 and empty, that a successful load fills them, and that a later failed load does not reset them. Keeping the last good values is a deliberate choice and I do not want to reverse it, because a passing service fault should not blank something that was right a moment ago.

The trouble is that the values have an owner and the owner is forgotten. LoadOperator takes the company and operator from Globale when it builds the request, sends them, and on success copies only response.Codice and response.Testo. The pair that was asked for lives in the local body and disappears when the method ends. From then on a caller can only assume that Codice belongs to whatever Globale holds now.

A concrete case shows the gap. Suppose Globale holds company 3 and operator "OP1", and the load gives code 41 with text "Magazzino". Then the operator becomes "OP2" and the next load fails. Under the present lines Codice is still 41 and Testo is still "Magazzino", and nothing marks them as the values of "OP1". The false result tells the immediate caller that this load failed, but any code that reads the properties later has no clue.

With the new lines the same sequence leaves Codice at 41 and Testo at "Magazzino", as before, but SocietaCaricata is 3, OperatoreCaricato is "OP1" and Stato is AltroOperatore. If Globale goes back to "OP1", Stato becomes Correnti without any new call, which is correct, since the values really are that operator's. Before the first good load Stato is NonCaricati, SocietaCaricata and OperatoreCaricato are null, and Codice and Testo are 0 and empty as today.

I prefer three states to a yes or no answer. A false would merge two situations that call for different handling: nothing has ever been loaded, so Codice 0 means nothing, or something good is held but belongs to someone else. At present a caller could only guess at the first from Codice being 0, and a service might legitimately return 0 for a real operator.

The obvious alternative is to clear both fields when a load fails or when the operator differs. That contradicts the documented behaviour and would take values away from callers that probably rely on them. Reporting the owner gives the same protection to those who ask and leaves everyone else undisturbed.

The owner has to come from the request that was sent, not from a fresh look at Globale after the reply. The method awaits the service in between, and Globale can change during that wait. Since body is a local struct, it still holds exactly what was asked when the reply arrives, so storing it beside the reply labels the values correctly even if the operator has moved on.

The same wait produces a second fault. Say a load for "OP1" is slow, the operator changes to "OP2", and a second load returns code 52 first. When the reply for "OP1" finally arrives, the present lines assign 41 over 52 unconditionally, and the loader ends up with the wrong operator although the right answer had already come in. Merely labelling the owner would make that visible, but the good values would still be lost.

So a successful reply is stored unless the held values are already current and the reply is for someone who is not. In the example, 52 stays and Stato stays Correnti. If the two replies arrive in the natural order, 41 is stored first as AltroOperatore and 52 then replaces it. A repeated load for the current operator always refreshes the values, because its request matches Globale.

I considered numbering the loads and accepting only the newest. That handles a case badly: if the newer load fails and the older one succeeds, the older reply would be thrown away and the loader might hold nothing at all. Comparing owners needs no counter and answers the question that matters, which is whether the incoming values suit the current operator better than the held ones.

The late load that is not stored still returns true. The service did answer it properly, there is no message to put in RispostaWs, and a false would probably send callers to show an error with no text or an old one. What changes for that caller is that Codice and Testo then describe the current operator and not the one its load was started for, so the summary on LoadOperator has to say this.

For storage I replace the two fields with one reference to an immutable object that holds the request, the code and the text. One assignment swaps all of it, so the owner cannot drift away from the values. Codice and Testo become reads through that reference. I test the reference for null explicitly and do not coalesce the text, because a reply with a null Testo makes the property null today and should keep doing so; only the state before any load gives the empty string.

Comparing owners belongs on OperatorRequest, as a method. It must not be an additional property, since the request is posted as JSON and a public property would probably show up in the body that the service receives. The comparison is exact on both company and operator: the same operator name under another company is a different owner, and a difference in letter case counts as a difference too, because I have no grounds to assume that the service ignores it. Stato and the storing rule both build their comparison value through one helper that reads Globale, and LoadOperator uses the same helper for its body.

Tests should pin down the state before any load, a good load, a failed load after the operator changes, the return to the earlier operator, and the same operator name under a different company. The most important one holds back the first of two replies and lets the second finish first, then checks that the current operator's values survive and that both loads return true. The reverse order and a null text deserve a case each. This probably needs a way to substitute the service reply in the tests, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Looks up the current operator with a web service and keeps the code and text it returns.
  * LoadOperator posts Globale.Societa and Globale.Operatore as JSON inside a ProxyRequest with the
- * proxy token. On success it copies Codice and Testo from the reply. On failure it sets RispostaWs
- * and leaves both values as they were.
+ * proxy token. On success it keeps Codice and Testo from the reply together with the company and
+ * operator they were asked for. On failure it sets RispostaWs and leaves all of these as they were.
+ * Codice and Testo can therefore outlive a change of operator; Stato tells whether they belong to
+ * the one now in Globale.
  */
 using Newtonsoft.Json;
 using SyroTo.Classi;
@@ -15,24 +17,50 @@
     private string endpoint = StringTable.Lookup(58899);
     private string risposta = "";
     /// <summary>
-    /// Stays 0, and testo stays empty, until a successful load. A later failed load does not reset
-    /// them, so they keep the last good values.
-    /// </summary>
-    private int codice;
-    private string testo = "";
+    /// The last good reply with the request that asked for it. Stays null until a successful load.
+    /// A later failed load does not reset it, so the last good values are kept.
+    /// </summary>
+    private DatiOperatore dati;
     public string RispostaWs => this.risposta;
-    public int Codice => this.codice;
-    public string Testo => this.testo;
+    /// <summary>
+    /// 0, with Testo empty, until a successful load. Check Stato before taking either value as that
+    /// of the current operator.
+    /// </summary>
+    public int Codice => this.dati == null ? 0 : this.dati.Codice;
+    public string Testo => this.dati == null ? "" : this.dati.Testo;
+    /// <summary>
+    /// The company Codice and Testo were asked for; null until a successful load.
+    /// </summary>
+    public short? SocietaCaricata => this.dati?.Richiesta.Societa;
+    /// <summary>
+    /// The operator Codice and Testo were asked for; null until a successful load.
+    /// </summary>
+    public string OperatoreCaricato => this.dati?.Richiesta.Operatore;
+    /// <summary>
+    /// Compares the owner of the held values with Globale at each read, so it follows a change of
+    /// company or operator without a new load.
+    /// </summary>
+    public StatoDati Stato
+    {
+        get
+        {
+            if (this.dati == null)
+            {
+                return StatoDati.NonCaricati;
+            }
+            return this.dati.Richiesta.StessoOperatore(RichiestaCorrente())
+                ? StatoDati.Correnti
+                : StatoDati.AltroOperatore;
+        }
+    }
     /// <summary>
     /// Takes no arguments; the company and operator are read from Globale when the body is built.
+    /// Returns true for every good reply, even a late one that is not kept because the values of
+    /// the current operator are already held.
     /// </summary>
     internal async Task<bool> LoadOperator()
     {
-        var body = new OperatorRequest
-        {
-            Societa = Globale.Societa,
-            Operatore = Globale.Operatore
-        };
+        OperatorRequest body = RichiestaCorrente();
         ResponseBody<OperatorResult> responseBody = await ServiceClient.PostAsync<OperatorResult>(endpoint, new ProxyRequest
         {
             Token = Globale.ProxyKey,
@@ -45,18 +73,41 @@
             return false;
         }
         OperatorResult response = responseBody.Response;
-        // Both values are assigned together only here, so a service error never leaves one updated
-        // and the other stale.
+        // The values are replaced as a whole and only here, with the request that was sent, since
+        // Globale may have changed during the wait. A late reply for another operator does not
+        // displace values that already belong to the current one.
         if (!response.Errore)
         {
-            codice = response.Codice;
-            testo = response.Testo;
+            if (Stato != StatoDati.Correnti || body.StessoOperatore(RichiestaCorrente()))
+            {
+                dati = new DatiOperatore(body, response.Codice, response.Testo);
+            }
             return true;
         }
         // The message is the description, then a StringTable string, then the failing command.
         risposta = response.ErroreDescrizione + StringTable.Lookup(57693) + response.ErroreComando;
         return false;
     }
+    private static OperatorRequest RichiestaCorrente()
+    {
+        return new OperatorRequest
+        {
+            Societa = Globale.Societa,
+            Operatore = Globale.Operatore
+        };
+    }
+    /// <summary>
+    /// How the held values relate to the company and operator now in Globale.
+    /// </summary>
+    public enum StatoDati
+    {
+        /// <summary>No load has succeeded yet.</summary>
+        NonCaricati,
+        /// <summary>The values belong to the current company and operator.</summary>
+        Correnti,
+        /// <summary>The values are good but belong to another company or operator.</summary>
+        AltroOperatore
+    }
     private struct OperatorRequest
     {
         private short societa;
@@ -82,6 +133,13 @@
             {
                 this.operatore = value;
             }
+        }
+        /// <summary>
+        /// Exact match on both company and operator. A method, so it stays out of the posted JSON.
+        /// </summary>
+        public readonly bool StessoOperatore(OperatorRequest altra)
+        {
+            return this.societa == altra.societa && this.operatore == altra.operatore;
         }
     }
     /// <summary>
@@ -151,4 +209,19 @@
             }
         }
     }
+    /// <summary>
+    /// The values of one good reply and the request that asked for them. Never changed once built.
+    /// </summary>
+    private sealed class DatiOperatore
+    {
+        public DatiOperatore(OperatorRequest richiesta, int codice, string testo)
+        {
+            this.Richiesta = richiesta;
+            this.Codice = codice;
+            this.Testo = testo;
+        }
+        public OperatorRequest Richiesta { get; }
+        public int Codice { get; }
+        public string Testo { get; }
+    }
 }
